The barn code assumes every tier from 1 to MAX_REGIONS has both a model slot in FrontEndHorses and a horse from the horse manager. When a slot is missing or unassigned, or a tier has no horse, refreshing the stalls throws partway through. The horses are then left half arranged and the main camera may never turn on. Looking at a horse or opening the stable view for a tier without a slot also throws, and the stable view leaves the camera state inconsistent. Such tiers should simply be skipped, and the rest of the barn should still come up correctly.

Several places in this class turn a tier number straight into an index into FrontEndHorses. PutHorsesInStalls loops r from 1 to RegionDataManager.Instance.MAX_REGIONS and indexes FrontEndHorses[r] without checking it against the array length. It also reads h.lifeStage on whatever UserHorseManager.GetHorseByTier(r) returns, and its own summary admits that this must be a horse for every tier. LookAtHorseOfTier only bounds index from above, against MAX_REGIONS, so a negative index or an array shorter than MAX_REGIONS + 1 fails. ShowStableCamera indexes FrontEndHorses[horseTierToLookAt] with no check at all.

The setup is easy to get slightly wrong. FrontEndHorses is an inspector array, and MAX_REGIONS comes from the region manager, so nothing ties the two together. An entry left empty in the inspector is also a real possibility. Awake already dereferences every entry to record FrontEndHorseStallPositions, so one empty entry stops the stall positions after it from being captured.

The failures hurt more than the single missing boat would suggest. EnableMainCamera calls PutHorsesInStalls before it toggles any camera. An exception there means CameraMain never turns on, _lastCamera is never set, and the active horse is never moved to StallPositionMain. RefreshStable(false), which the stable screen uses, goes through the same path. Inside PutHorsesInStalls the exception also skips every later tier and the whole reset-position loop, so models that a camera method moved earlier stay where they were.

Here is a concrete case. MAX_REGIONS is 3, FrontEndHorses has three entries (slots 0 to 2), CUR_REGION is 2, and every tier is adult. Today tier 1 is shown in slot 1 and tier 2 dresses slot 0. Then r = 3 throws an IndexOutOfRangeException on FrontEndHorses[3], and nothing after that runs. With the change, the stall for tier 3 is simply missing, so tier 3 is skipped. Tiers 1 and 2 are handled as before, the reset loop runs over slots 1 and 2, and EnableMainCamera goes on to enable the main camera.

ShowStableCamera shows the worst state. It sets _lastCamera = CameraStable and enables CameraStable before it indexes the array. If the index throws, the stable camera is on but never moved, and the remembered camera now points at it, so every later RefreshStable(true) restores that half-set-up view. Take ShowStableCamera(3) in the setup above, with tier 3 not the active tier. Today it leaves exactly that state. With the change it logs and returns before touching _lastCamera or any camera, so the view that RefreshStable(false) just set up stays in place.

My approach is one small private lookup that maps a slot number to the model. It returns null when FrontEndHorses is null, when the slot is negative or at or past the array length, or when the entry is unassigned. Every place that turns a tier into a slot goes through it. The code already uses this pattern for cameras: SafeSetActive tolerates unassigned GameObjects and relies on Unity's equality to treat destroyed objects as null. A slot lookup that follows the same rule fits the class better than scattering length checks in three methods. I considered clamping an out-of-range tier to slot 0 instead. That would quietly show the wrong boat, and it would break the meaning of slot 0 as the active horse, so skipping is the honest choice.

In PutHorsesInStalls I split the tier logic into two booleans. isAdult is false when GetHorseByTier returns null, so a tier without data is treated like a non-adult: its slot is hidden and it can never become the active horse. isCurrent compares CUR_REGION with r exactly as the two existing conditions do. The show-or-hide branch for the tier's own slot runs only when that slot exists. The active-horse branch depends only on slot 0 existing. So a current-region adult whose own slot is missing still appears at the main stall, which matches the documented rule that its own slot is hidden anyway. Slot 0 itself is fetched once. If it is unassigned, the initial hide and the later dressing are both skipped.

The reset-position loop already stays inside FrontEndHorses.Length, so it cannot go out of range, but it would still throw on an empty entry. It now skips null entries. Awake gets the matching treatment: an empty entry is logged through Logger.Debug, which the class already uses, and keeps the default Vector3.zero in FrontEndHorseStallPositions. That value is never applied, because the reset loop skips the same entry. The rotation logic for slots below 5 and from 5 up does not change.

For LookAtHorseOfTier I keep the existing rules. isActiveHorse or an index above MAX_REGIONS still targets slot 0, and the index still decides the side. Only the lookup for the tier's own slot goes through the new helper. A negative index, or one at or below MAX_REGIONS with no slot, leaves target null, and the existing target != null check then leaves CameraMain where it is. Two calls show the difference. LookAtHorseOfTier(-1) with isActiveHorse false throws today and with the change does nothing. LookAtHorseOfTier(-1, true) still targets slot 0 with the -5 x offset and yaw 90, because the negative index is never used as a slot on that path. The slot-0 fallback also goes through the helper, so an empty FrontEndHorses array now lands in the same null check instead of throwing.

I update the doc comments that the change makes false. The PutHorsesInStalls summary no longer says GetHorseByTier must return a horse for every tier; it explains that missing horses count as non-adult and missing slots are skipped. The LookAtHorseOfTier and ShowStableCamera summaries each gain a sentence on what happens to a tier without a slot. The tier-to-slot-0 mapping in ShowStableCamera stays first, so the active tier still maps to slot 0 before the lookup.

I am leaving the breeding, cinematic and foal-finalize camera methods alone. They use FrontEndHorses[0], StallPositionMain and CameraFoalFinalize directly. Those are fixed scene references, not tier-derived indices, and hardening them is a separate question from tiers without stalls. DelayedCameraSwitch is also unrelated. For valid input, callers see nothing new: MyStableScreenScript, HorseSelectScreenScript, the screens that call EnableMainCamera, and the event handlers behave as before whenever every tier has both a slot and a horse.

A test should build a barn with fewer FrontEndHorses entries than MAX_REGIONS + 1. It should then check that EnableMainCamera completes, that CameraMain is active, and that the existing slots are shown or hidden by the same adult and current-region rules. A second case should make GetHorseByTier return null for one tier and check that this tier's slot is inactive while the others are unaffected. For ShowStableCamera with an out-of-range tier, the test should assert that CameraStable stays inactive and that a later EnableLastCamera still turns on the main camera. For LookAtHorseOfTier with a negative tier, it should assert that CameraMain's position is unchanged. The first test probably needs the array filled before the component awakes, which still has to be checked against how the existing stable tests build the barn.

Finally, on logging: I add a debug line only where a stall slot is missing in Awake and where the stable view refuses a tier. Those are the two spots where a silent skip would be hard to notice in the scene. PutHorsesInStalls runs on every refresh, so it stays quiet rather than logging repeatedly.

@@ -84,6 +84,11 @@
         
         FrontEndHorseStallPositions = new Vector3[FrontEndHorses.Length];
         for(int i = 0, n = FrontEndHorses.Length; i < n; ++i) {
+            // An unassigned slot keeps Vector3.zero; it is skipped wherever the models are moved.
+            if(FrontEndHorses[i] == null) {
+                Logger.Debug("Stall slot " + i + " has no horse model");
+                continue;
+            }
             FrontEndHorseStallPositions[i] = FrontEndHorses[i].transform.position;
         }
         
@@ -154,34 +159,45 @@
     /// For each tier from 1 to MAX_REGIONS: an adult outside the current region is shown in its own
     /// slot; the adult of the current region is shown in slot 0 with its crew hidden and its own
     /// slot hidden; non-adults are hidden. For example, with MAX_REGIONS 3, CUR_REGION 2 and only
-    /// tier 3 a foal, slots 0 and 1 are shown and slots 2 and 3 are hidden. GetHorseByTier must
-    /// return a horse for every tier.
+    /// tier 3 a foal, slots 0 and 1 are shown and slots 2 and 3 are hidden. A tier for which
+    /// GetHorseByTier returns no horse counts as not adult. A tier without a slot in
+    /// FrontEndHorses is skipped for its own stall, but can still be shown in slot 0.
     /// </summary>
     void PutHorsesInStalls()
     {
         // Turn off the active horse stall - they'll get activated if they are adult
-        FrontEndHorses[0].SetActive(false);
+        GameObject activeSlot = GetStallHorse(0);
+        if(activeSlot != null)
+            activeSlot.SetActive(false);
       
         // Put other horses in stalls
         for(int r = 1; r <= RegionDataManager.Instance.MAX_REGIONS; ++r) {
             Horse h = UserHorseManager.GetHorseByTier(r);
-
-            if(h.lifeStage == Horse.LifeStage.ADULT && RegionDataManager.Instance.CUR_REGION != r) {
-                FrontEndHorses[r].SetActive(true);
-                
-                BoatAppearanceHelper bah = FrontEndHorses[r].GetComponentInChildren<BoatAppearanceHelper>();
-                if(bah != null) {
-                    bah.SetAppearanceFromBoat(h);
+            GameObject stall = GetStallHorse(r);
+            
+            // A tier with no horse data is treated like a non-adult: its slot is hidden and it
+            // cannot become the active horse.
+            bool isAdult = h != null && h.lifeStage == Horse.LifeStage.ADULT;
+            bool isCurrent = RegionDataManager.Instance.CUR_REGION == r;
+
+            if(stall != null) {
+                if(isAdult && !isCurrent) {
+                    stall.SetActive(true);
+                    
+                    BoatAppearanceHelper bah = stall.GetComponentInChildren<BoatAppearanceHelper>();
+                    if(bah != null) {
+                        bah.SetAppearanceFromBoat(h);
+                    }
                 }
-            }
-            else {
-                FrontEndHorses[r].SetActive(false);
+                else {
+                    stall.SetActive(false);
+                }
             }
             
             // Active Horse
-            if(h.lifeStage == Horse.LifeStage.ADULT && RegionDataManager.Instance.CUR_REGION == r) {
-                FrontEndHorses[0].SetActive(true);
-                BoatAppearanceHelper bah = FrontEndHorses[0].GetComponentInChildren<BoatAppearanceHelper>();
+            if(isAdult && isCurrent && activeSlot != null) {
+                activeSlot.SetActive(true);
+                BoatAppearanceHelper bah = activeSlot.GetComponentInChildren<BoatAppearanceHelper>();
                 if(bah != null) {
                     bah.SetDudeVisibility(false);
                     bah.SetAppearanceFromBoat(h);
@@ -191,6 +207,9 @@
         
         // Reset stall positions
         for(int i = 1, n = FrontEndHorses.Length; i < n; ++i) {
+            // Unassigned slots have nothing to put back.
+            if(FrontEndHorses[i] == null)
+                continue;
             FrontEndHorses[i].transform.position = FrontEndHorseStallPositions[i];
             if(i < 5) {
                 FrontEndHorses[i].transform.localRotation = Quaternion.Euler(new Vector3(0, -90, 0));
@@ -283,6 +302,19 @@
             obj.SetActive(active);
     }
     
+    /// <summary>
+    /// Returns the model in the given stall slot, or null when the slot is outside FrontEndHorses
+    /// or the entry is unassigned. Every place that turns a tier into a slot uses this, so a tier
+    /// without a stall is skipped instead of throwing.
+    /// </summary>
+    GameObject GetStallHorse(int slot)
+    {
+        if(FrontEndHorses == null || slot < 0 || slot >= FrontEndHorses.Length) {
+            return null;
+        }
+        return FrontEndHorses[slot];
+    }
+    
     public void EnableFinalBreedingCamera()
     {
         SafeSetActive(CameraMain, false);
@@ -409,14 +441,16 @@
     /// Slot 0 is the target when isActiveHorse is true or index exceeds MAX_REGIONS, but index
     /// still decides the side. The camera tweens for 0.3 s to the target's x and z at height 2.
     /// Below index 5 it is offset -5 on x and turned to yaw 90; otherwise it is offset +5 with yaw
-    /// -90. For example, a tier-2 boat at x = 10 puts the camera at x = 5 facing +x.
+    /// -90. For example, a tier-2 boat at x = 10 puts the camera at x = 5 facing +x. When the
+    /// chosen slot does not exist, for example a negative index, the camera stays where it is.
     /// </summary>
     public void LookAtHorseOfTier(int index, bool isActiveHorse = false)
     {
         Logger.Debug("Want to look at horse " + index);
-        GameObject target = FrontEndHorses[0];
+        GameObject target = GetStallHorse(0);
         if(!isActiveHorse && index <= RegionDataManager.Instance.MAX_REGIONS) {
-            target = FrontEndHorses[index];
+            // A tier without a stall slot leaves target null, so the camera is not moved.
+            target = GetStallHorse(index);
         }
     
         if(target != null) {
@@ -456,19 +490,25 @@
     
     /// <summary>
     /// A tier equal to the active horse's maps to slot 0, where that horse is displayed. Only
-    /// CameraStable is enabled here; the other cameras are left as they were.
+    /// CameraStable is enabled here; the other cameras are left as they were. A tier with no stall
+    /// slot changes nothing, including the remembered camera.
     /// </summary>
     public void ShowStableCamera(int horseTierToLookAt)
     {
         if(horseTierToLookAt == UserHorseManager.GetActiveHorseTier()) {
             horseTierToLookAt = 0;
+        }
+        GameObject stableHorse = GetStallHorse(horseTierToLookAt);
+        if(stableHorse == null) {
+            Logger.Debug("No stall for tier " + horseTierToLookAt + ", keeping the current camera");
+            return;
         }
         _lastCamera = CameraStable;
         
         SafeSetActive(CameraStable, true);
         // StableLookTarget is parented to the horse for a moment to build a pose in the horse's
         // local space: 2 up and 6.02 forward, then turned 175 degrees.
-        StableLookTarget.transform.SetParent(FrontEndHorses[horseTierToLookAt].transform);
+        StableLookTarget.transform.SetParent(stableHorse.transform);
         TTUtils.ResetToZero(StableLookTarget.transform);
         StableLookTarget.transform.localPosition += new Vector3(0, 2.0f, 6.02f);
         StableLookTarget.transform.Rotate(new Vector3(0, 175, 0));
